Starting or stopping a service from the language package page leaves too little behind to explain a failure. A stop script that cannot be found is skipped in silence, and an error while running one is discarded. Failed start scripts are reported as "postinstall" scripts, a dropped repeat click leaves nothing, and an unexpected error in the background work disappears. The trace output should say what was sent, skipped, ignored or failed for each start and stop, with a closing summary. Which commands run, their order and the indicator colours must stay as they are.

The start and stop commands both do their work in a background task that nobody awaits, and the only thing the user sees at the end is a colour. Green is set once the start loop is through, even if a script's catch block was entered on the way. Red is set after the stop loop, whether or not anything was stopped. That makes the trace the only place where the real outcome can be told, and at the moment it tells very little.

The stop side is the weakest. When the resolved path does not end in .cmd or the file is missing, the loop moves on without a word. When ProcessHelper.RunWith throws, an empty catch drops the exception. The one existing message, "execute stop script:" plus the path, is written before the call, so a failed run and a good run look the same.

The start side does trace script failures, but under the words "Execute postinstall script", which is the wrong operation, and with only the message text and no exception type. The .cmd and .bat branches share that wording, so both need the same correction. Plain service commands, the ones that get " start" or " restart" appended, are not traced at all and sit outside any try block. If feeding the terminal throws there, the task faults, the exception goes unread and the indicator stays "Orange". Until a stop turns the indicator red, every later start click then hits the "Orange" check and returns, again silently.

I want each of those outcomes to leave one line, and each completed operation to close with a summary. For start, the summary gives the number of commands and the number of scripts that failed. For stop, it also gives the number skipped. I count rather than rely on reading back through individual lines, because the colour is the same either way and the summary is what contradicts a misleading green or red.

For unexpected exceptions I prefer a continuation on the background task that runs only when it faults, rather than a try block around the whole body. A surrounding catch that swallowed the error would invite someone to settle the colour there too, which is a behaviour question I do not want to answer in a diagnostics change. The continuation leaves the control flow alone: a fault still ends the loop at the same point and the colour stays where it was. It also covers opening the panel and resolving the stop path, which a guard around the terminal calls alone would miss. Start and stop share one small helper for this, which writes the whole base exception, stack included, since an unplanned fault is where the stack matters.

Take a stop for "tool.cmd & svc" where tool.cmd resolves to a .cmd path that does not exist. Today nothing is traced, svc receives its stop text and the indicator goes red. With the new behaviour the trace holds a skip line naming tool.cmd, the resolved path and exists:False, then a line saying the stop was sent to svc, then a summary with commands:2, skipped:1, failed:0. The terminal text and the red indicator are the same.

Take a start for "a.cmd" where feeding the terminal throws an InvalidOperationException. Today the line begins "Execute postinstall script:a.cmd" and gives only the message. Afterwards it begins "Execute start script:a.cmd", names InvalidOperationException, and the summary says commands:1, failed:1. The indicator still ends green, as it does now.

There are limits to what these lines can claim. Feeding text to the terminal says nothing about whether the service came up, so I word those lines as "sent" and not as "started" or "stopped". I also leave model.Args and the environment values out of the messages; the script name is enough to identify the step. The skip line carries the result of the existence check because the same branch is taken for a wrong extension and for a missing file, and the two need different fixes.

One side effect deserves a check. Reading the task's exception marks it as observed, so a process-wide handler for unobserved task exceptions, if the application has one, would no longer receive these faults. They reach the trace directly instead, and much sooner. The comment that says stop errors are swallowed also has to change, since it would no longer be true. The main navigation menu builds this view model with a parameterless constructor, and that keeps working.

A test would attach a trace listener and pin down four things: the skip line and skipped count for a missing stop script, the failed count when a script throws, the line for a start click that arrives while the indicator is "Orange", and the fault line when a plain service command throws. In each case it should also assert that the indicator ends on the same colour as before, because that is the easiest thing to disturb by accident.

@@ -97,7 +97,14 @@
         {
             // 服务启动的过程中，不允许在再次启动
             if (model.LoadingIndicatorColor == "Orange")
+            {
+                // StopService also sets "Orange", so either operation can be the one in progress.
+                Trace.WriteLine($"Start service ignored, start or stop in progress:{model.Command}");
                 return;
+            }
+
+            // Scripts that threw while being sent; reported in the closing trace.
+            var failedCount = 0;
 
             // Example: "a.cmd & svc" becomes ["a.cmd", "svc"]; empty pieces are dropped and each
             // piece is trimmed.
@@ -124,10 +131,12 @@
                         foreach (var kv in OpenSSLContext.EnvironmentVariables())
                             TermPty.FeedText(kv.Value);
                         TermPty.FeedText($"cmd /c \"{command}\" {model.Args}\r");
+                        Trace.WriteLine($"Start script sent:{command}");
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine($"Execute postinstall script:{command}, message:{ex.Message}");
+                        failedCount++;
+                        Trace.WriteLine($"Execute start script:{command}, error:{ex.GetType().Name}, message:{ex.Message}");
                     }
                 }
                 else if (command.EndsWith(".bat"))
@@ -138,10 +147,12 @@
                         foreach (var kv in OpenSSLContext.EnvironmentVariables())
                         TermPty.FeedText(kv.Value);
                         TermPty.FeedText($"cmd /c \"{command}\" {model.Args}\r");
+                        Trace.WriteLine($"Start script sent:{command}");
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine($"Execute postinstall script:{command}, message:{ex.Message}");
+                        failedCount++;
+                        Trace.WriteLine($"Execute start script:{command}, error:{ex.GetType().Name}, message:{ex.Message}");
                     }
                 }
                 else
@@ -152,6 +163,7 @@
                         TermPty.FeedText($"{command} restart\r");
                     else
                         TermPty.FeedText($"{command} start\r");
+                    Trace.WriteLine($"Start service command sent:{command}, action:{model.ServiceAction}");
                 }
                 // There is a 500 ms pause between commands.
                 await Task.Delay(500);
@@ -159,7 +171,11 @@
 
             model.LoadingIndicatorColor = "Green";
             model.ServiceAction = VelraNo.Models.ServiceAction.Restart;
-        });
+            // "Green" is set even when a script failed, so the trace carries the failure count.
+            Trace.WriteLine($"Start service finished:{model.Command}, commands:{commands.Length}, failed:{failedCount}");
+        }).ContinueWith(
+            t => TraceFault(t, "Start", model.Command),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     [RelayCommand]
@@ -183,23 +199,33 @@
                     .Split("&", StringSplitOptions.RemoveEmptyEntries)
                     .Select(t => t.Trim()).ToList();
 
+                // Both counts are reported in the closing trace.
+                var skippedCount = 0;
+                var failedCount = 0;
+
                 foreach (var command in commands)
                 {
                     if (command.EndsWith(".cmd"))
                     {
                         // A .cmd is resolved through FileSystem.FostPath and skipped unless the
-                        // result still ends in .cmd and the file exists; errors from running it
-                        // are swallowed.
+                        // result still ends in .cmd and the file exists. A skip, or an error from
+                        // running it, is only traced and the next command follows.
                         if (FileSystem.FostPath(command) is var path && (!path.EndsWith(".cmd") || !File.Exists(path)))
+                        {
+                            skippedCount++;
+                            Trace.WriteLine($"Skip stop script:{command}, resolved:{path}, exists:{File.Exists(path)}");
                             continue;
+                        }
 
                         try
                         {
                             Trace.WriteLine("execute stop script:" + path);
                             ProcessHelper.RunWith(path);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failedCount++;
+                            Trace.WriteLine($"Execute stop script:{path}, error:{ex.GetType().Name}, message:{ex.Message}");
                         }
                     }
                     else
@@ -207,13 +233,24 @@
                         // \x03 is the Ctrl+C character, sent first to interrupt whatever is
                         // running in the terminal before "<command> stop".
                         TermPty.FeedText($"\x03{command} stop\r");
+                        Trace.WriteLine($"Stop service command sent:{command}");
                     }
                 }
                 // The indicator turns red after every command has been issued, whether or not any
                 // stop succeeded.
                 model.LoadingIndicatorColor = "Red";
+                Trace.WriteLine($"Stop service finished:{model.Command}, commands:{commands.Count}, skipped:{skippedCount}, failed:{failedCount}");
             });
-        });
+        }).ContinueWith(
+            t => TraceFault(t, "Stop", model.Command),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    // The start and stop tasks are never awaited, so without this an unexpected exception would
+    // vanish together with its task. The indicator keeps the color it had when the task faulted.
+    private static void TraceFault(Task task, string action, string? command)
+    {
+        Trace.WriteLine($"{action} service aborted:{command}, error:{task.Exception?.GetBaseException()}");
     }
     #endregion
 
